The JSON diff tells callers which fields were added or changed, but says nothing about fields that disappeared. If a stored record has a value that the updated one no longer carries, the field is left out of the result, and a record whose only change is a removal is treated as unchanged. Anyone applying the diff then keeps stale values. Callers should be able to opt in to having removed fields reported as null, including inside nested objects. An updated value that merely omits its Id must not count as a change. Existing calls must keep today's results.

The summary above Diff states the limitation outright: only the keys of the updated object are walked, so keys that have gone are not reported. That is a reasonable rule when the updated value is a partial object, where absence means "not supplied". It is the wrong rule when the updated value is a complete picture of the record, because then absence is a change like any other, and the result loses it silently.

The example in that summary shows the loss. With original {a:1,b:2} and updated {a:1,c:3}, the present result is {c:3}. Somebody who applies {c:3} to the stored record ends up with a, b and c, although the updated value has no b. Nothing in the result hints that b was dropped.

It is worse when removal is the only change. With original {a:1,b:2} and updated {a:1}, Diff finds nothing to report. The per-record Compute returns null when nothing differs, and the loop adds an edited record only if it is not null. So the whole record drops out of the list, and the caller sees it as untouched.

Both readings of a missing field are legitimate and the code cannot tell which one a caller means, so this has to be the caller's choice. I add an optional includeRemoved parameter at the end of the public Compute, defaulting to false. Source that calls it with two or three arguments compiles as before and takes the same path. The parameter does change the method's compiled signature, so assemblies built against it need a rebuild, which I accept for a helper like this.

For the shape of the report, I want something that sits in the same JsonObject as the other differences. A separate list of removed names would need a reserved field that could collide with a real one, and nested removals would need some path notation. Writing the field with a null value avoids both and follows the JSON merge patch convention, where null means the field should go. The cost is that a removed field and one explicitly set to null look alike. For a consumer updating storage both mean "clear it", and the remarks on the public method say so.

With the option on, the first example gives {c:3,b:null}: the keys of the updated object are handled first, and the removed ones are appended. The removal-only example gives {b:null} from Diff, so the record is no longer considered unchanged and reaches the list.

Nested objects need the same treatment, otherwise the option would be true only at the top level. Take original {address:{city:"X",zip:"1"}} and updated {address:{city:"X"}}. Today the child diff is empty and, since it is added only when its Count is above zero, address does not appear. Passing the flag into the recursive call makes the child diff {zip:null}, and the result becomes {address:{zip:null}}. If address itself is missing, one null for address is enough, and there is no need to list its former children.

The Id needs care. Records are keyed by a Guid outside the value, so an updated value can plausibly leave its own Id out. With original {Id:x,a:1} and updated {a:1}, the present code reports nothing. A naive version of the option would produce {Id:null}, and that record could never be unchanged again. So the per-record Compute tells Diff that "Id" is not to be reported as removed. The recursive call does not pass that name on, because an Id within a nested object is ordinary data and its disappearance is a real change.

A field that was already null in the original has nothing left to clear, so reporting it would be noise. I skip it whether the null is a C# null or a JSON null value, using the existing JsonValueEquals against the same null value I write. That null comes from JsonValue.FromValue, which ToJsonValue already relies on for arbitrary values. I expect it to turn a null reference into the library's JSON null, and a test should confirm that. A key that the updated object holds with a null value is present, not removed, so TryGetValue finds it and the new step leaves it alone.

The keepFields handling that follows the Diff call does not have to change. It concerns fields the updated value has, according to the summary, while the new step touches only fields it lacks, so the two never write the same key. Records present in the original dictionary but absent from the updated one remain unreported: the loop runs over updatedValues, and deleting a record is a different question from clearing a field. I state that in the documentation so that nobody reads more into the option than it does.

I put the removal step in its own private method instead of folding it into Diff's body. Diff then keeps its existing pass as it is, and the new step runs only when the flag is set, which makes it easy to see that default results are unaffected. The summary on Diff has to be rewritten too, since its claim about removed keys is no longer true in every case.

Tests should pin the default first: {a:1,b:2} against {a:1,c:3} still gives {c:3} from Diff, and a removal-only record still yields nothing. With the option on, they should cover the top-level removal, the nested zip case, a whole nested object vanishing as a single null, an originally null field staying silent, and a record that differs only by a missing Id being left out. One more case with a nested Id removed would guard against the exception leaking downwards.

@@ -23,16 +23,29 @@
 		/// <param name="originalValues">Map of <typeparamref name="T"/> that represent the "current" state of the database</param>
 		/// <param name="updatedValues">User provided values</param>
 		/// <param name="keepFields">Modified fields to be maintain even if same value</param>
-		public static List<JsonObject> Compute<T>(IDictionary<Guid, T> originalValues, IDictionary<Guid, T> updatedValues, IEnumerable<string>? keepFields = null)
+		/// <param name="includeRemoved">When <c>true</c>, a field that has a value in the original but is missing from the updated
+		/// value is reported with a null value, at any depth of nested objects. When <c>false</c> (the default), such fields are
+		/// not reported at all.</param>
+		/// <remarks>
+		/// With <paramref name="includeRemoved"/>, a null in the result can mean either "field removed" or "field explicitly set
+		/// to null": both ask for the stored value to be cleared. Arrays are always compared as a whole, and records that are
+		/// missing from <paramref name="updatedValues"/> are never reported.
+		/// </remarks>
+		public static List<JsonObject> Compute<T>(IDictionary<Guid, T> originalValues, IDictionary<Guid, T> updatedValues, IEnumerable<string>? keepFields = null, bool includeRemoved = false)
 		{
 			Contract.NotNull(originalValues);
 			Contract.NotNull(updatedValues);
 			// keepFields is turned into a list once here, so each record does not enumerate the
 			// caller's sequence again.
-			return Compute(originalValues.ToDictionary(kvp => kvp.Key, kvp => JsonObject.FromObject(kvp.Value)), updatedValues.ToDictionary(kvp => kvp.Key, kvp => JsonObject.FromObject(kvp.Value)), keepFields?.ToList());
-		}
-
-		private static List<JsonObject> Compute(Dictionary<Guid, JsonObject> originalValues, Dictionary<Guid, JsonObject> updatedValues, [AllowNull] List<string>? keepFields)
+			return Compute(
+				originalValues.ToDictionary(kvp => kvp.Key, kvp => JsonObject.FromObject(kvp.Value)),
+				updatedValues.ToDictionary(kvp => kvp.Key, kvp => JsonObject.FromObject(kvp.Value)),
+				keepFields?.ToList(),
+				includeRemoved
+			);
+		}
+
+		private static List<JsonObject> Compute(Dictionary<Guid, JsonObject> originalValues, Dictionary<Guid, JsonObject> updatedValues, [AllowNull] List<string>? keepFields, bool includeRemoved)
 		{
 			Contract.NotNull(originalValues);
 			Contract.NotNull(updatedValues);
@@ -41,7 +54,7 @@
 
 			foreach (var updated in updatedValues)
 			{
-				var edited = Compute(originalValues, updated, keepFields);
+				var edited = Compute(originalValues, updated, keepFields, includeRemoved);
 
 				if (edited != null) diff.Add(edited);
 			}
@@ -52,16 +65,19 @@
 		/// <summary>
 		/// Returns null only when the record exists and nothing differs. Any keepFields entry
 		/// present in the updated value makes the diff non-empty, so such a record is always
-		/// returned.
+		/// returned. With includeRemoved, a field that only the original has counts as a difference
+		/// too, except for the top-level "Id".
 		/// </summary>
-		private static JsonObject? Compute(Dictionary<Guid, JsonObject> originalValues, KeyValuePair<Guid, JsonObject> updated, [AllowNull] List<string>? keepFields)
+		private static JsonObject? Compute(Dictionary<Guid, JsonObject> originalValues, KeyValuePair<Guid, JsonObject> updated, [AllowNull] List<string>? keepFields, bool includeRemoved)
 		{
 			var id = updated.Key;
 			var updatedValue = updated.Value!;
 
 			if (originalValues.TryGetValue(id, out var originalValue) && originalValue is not null)
 			{
-				var diff = originalValue.Diff(updatedValue);
+				// The record key already gives the Id, so an updated value that leaves it out has not
+				// lost anything. Without this exception such a record would never be "unchanged".
+				var diff = originalValue.Diff(updatedValue, includeRemoved, "Id");
 
 				if (keepFields != null)
 				{
@@ -93,10 +109,13 @@
 		}
 
 		/// <summary>
-		/// Only keys of updated are walked, so keys removed in updated are not reported. Example:
-		/// original {a:1,b:2} and updated {a:1,c:3} give {c:3}.
+		/// Keys of updated are walked first. Keys that only original has are skipped, unless
+		/// includeRemoved is set, in which case they are written as null. Example: original
+		/// {a:1,b:2} and updated {a:1,c:3} give {c:3}, or {c:3,b:null} with includeRemoved.
+		/// The key named by ignoredKey is never reported as removed. This applies to the current
+		/// level only, not to nested objects.
 		/// </summary>
-		private static JsonObject Diff(this JsonObject original, JsonObject updated)
+		private static JsonObject Diff(this JsonObject original, JsonObject updated, bool includeRemoved, string? ignoredKey = null)
 		{
 			Contract.NotNull(original);
 			Contract.NotNull(updated);
@@ -121,7 +140,7 @@
 						// written whole.
 						case (JsonObject oldObj, JsonObject newObj):
 						{
-							var childDiff = Diff(oldObj, newObj);
+							var childDiff = Diff(oldObj, newObj, includeRemoved);
 							if (childDiff.Count > 0) res.Add(key, childDiff);
 							break;
 						}
@@ -141,7 +160,41 @@
 				}
 			}
 
+			if (includeRemoved)
+			{
+				AddRemovedKeys(res, original, updated, ignoredKey);
+			}
+
 			return res;
+		}
+
+		/// <summary>
+		/// Writes into res, as null, every key that has a value in original and does not exist in
+		/// updated. A key that updated holds with a null value does exist, so it is left to the
+		/// caller. A nested object that is gone is written as a single null, without listing its
+		/// own keys.
+		/// </summary>
+		private static void AddRemovedKeys(JsonObject res, JsonObject original, JsonObject updated, string? ignoredKey)
+		{
+			Contract.NotNull(res);
+			Contract.NotNull(original);
+			Contract.NotNull(updated);
+
+			var removed = JsonValue.FromValue((object?) null);
+
+			foreach (var kvp in original)
+			{
+				var key = kvp.Key;
+				var oldValue = kvp.Value;
+
+				if (key == ignoredKey) continue;
+				if (updated.TryGetValue(key, out _)) continue;
+
+				// A value that was already null has nothing left to clear.
+				if (oldValue is null || JsonValueEquals(oldValue, removed)) continue;
+
+				res.Add(key, removed);
+			}
 		}
 
 		public static JsonValue ToJsonValue<TKey, TValue>(this KeyValuePair<TKey, TValue> updated)
